In the GE06SSLog reader code, the same columns are written out by hand several times: in the select text, in the field count, and again as numbered positions when a row is read. The sort table also repeats every property name three times. Several columns are strings, so a slip in order puts values in the wrong property without any error. Each selected column should be described in one place, and each sortable property named once. Select text, field count, row values and available sort keys must stay the same. The plain and '+' keys may share one comparer object.

The consumer states its column list three times today. FieldsForSQL concatenates five names, FieldCount returns a literal 5, and AddRow fetches positions 0 to 4 relative to offset. Nothing in the language ties these together. The comment inside FieldsForSQL admits it by spelling out which position belongs to which name, and that comment is a fourth copy to maintain.

What makes this worth fixing is how it fails. PlanId is an int, but SpecSecNo, BrIficNo, is_exported and is_visible are all cast to string and trimmed. If somebody swaps SpecSecNo and BrIficNo in the select text and forgets AddRow, every cast still succeeds. The row then carries the BrIficNo text in SpecSecNo and the reverse, and no exception gives it away. A wrong FieldCount is just as quiet here, and probably shifts whatever another consumer reads after this one in the same row.

The sort table has a milder form of the same trouble. Each of the seven properties takes three assignments, with its name in the string key and again in the comparer class name. That is 21 near-identical lines, where a '+' entry pointing at a DESC comparer would be easy to overlook. Adding one sortable column means three more lines that differ only by a prefix.

I want one description per selected column that holds everything the consumer needs: the name for the select text, whether NULL is acceptable, and how the raw value goes into the row. An ordered array of those, LogColumns, can then drive all three members. The index in the array is the reader position relative to offset, so the order exists once and the count is the array's length.

A smaller option is to keep the code as it is and introduce named constants for the five positions. That would make AddRow easier to read, but the select text would still be a separate sequence that has to agree with the constants. Looking columns up by name on the reader is the other tempting route. I reject it because AddRow takes an offset, which suggests several consumers share one result, where two tables could easily expose the same column name. Position plus offset is the contract, and I keep it.

I also don't want reflection to match column names to properties. It would hide the cast and the Trim call, which are the interesting part of each column, and it would turn a misspelt property into a runtime failure. A small lambda per column keeps the assignment checked by the compiler and sits next to the name it belongs to, so a mismatch between the two shows up on a single line.

The select text has to come out character for character, because it goes into a larger statement. Today the pieces join into a leading space, "t.PlanId", then a space, a comma, two spaces and "t.SpecSecNo", and so on, with a trailing space after "t.is_visible". Joining the names with " ,  t." between them, " t." in front and a single space at the end gives exactly the same string. The odd spacing is harmless, but I see no reason to alter it in work that promises the same output.

Take offset 3 and a row holding 12, " A1 ", "2500 ", "Y " and a database NULL. The present code reads columns 3 to 7 and yields PlanId 12, SpecSecNo "A1", BrIficNo "2500", is_exported "Y" and is_visible left at null. With the loop, i runs from 0 to 4, so the same columns 3 to 7 are read. The first four are stored with the same casts and trims, and the last is skipped because its entry allows NULL. The resulting object matches in every property.

The failing case must match as well. If PlanId comes back as DBNull, the direct cast to int throws InvalidCastException today. Its entry does not allow NULL, so the value still reaches the same cast and throws the same exception. I deliberately avoid treating NULL more kindly for the first four columns, since that would quietly let incomplete rows through. One small difference is that is_visible is now fetched from the reader once instead of twice, which no ordinary reader makes observable.

For the sort keys, a private helper takes the table, the property name and the ascending and descending comparers, and writes the bare, '+' and '-' entries. After the constructor's calls, "BrIficNo" and "+BrIficNo" give an ascending comparer and "-BrIficNo" the descending one, exactly as now. The writes still come after the loop that copies entries from the base type, so this type's own keys still override inherited ones.

The one thing a caller could detect is that the bare and '+' keys now return the same object where there used to be two. That is safe as long as the comparers keep no state. I know the SpecSecNo, BrIficNo and is_visible comparers elsewhere in the program work directly on the two rows they are given, so they are probably stateless, like any plain Compare method. The helper takes IComparer parameters, whereas the table accepts any object, so each comparer has to implement that interface. They almost certainly do, being comparers, and the compiler settles it.

The type describing a column can be internal and sealed, because nobody outside has a reason to build one. GE06SSLogData keeps all its properties, which matters because the program also hands these rows to UpdateGE06SSLogData. The consumer's overrides keep their signatures. The opening comment of the file, which says two lists must stay in the same order, becomes false and has to be rewritten to describe the single list.

Building the select text on each call means a small array and a join per access. That is negligible next to running a query, so I won't cache it. The lambdas are created once with the static array, and reading a row then adds five delegate calls, which is also lost in the cost of the database work.

A test should pin the exact FieldsForSQL string and FieldCount equal to 5. It should feed a row through AddRow at a nonzero offset with distinct values in each column, so that any transposition shows up, and include a NULL is_visible and a NULL PlanId to fix both behaviours. For sorting, it is enough to check that all 21 keys are present for the type, and that the bare and '+' keys order a pair of rows opposite to the '-' key.

@@ -1,7 +1,7 @@
 /*
  * Turns reader rows into GE06SSLogData objects and registers comparers that order them by
- * property. GE06SSLogConsumer names five columns in FieldsForSQL, and AddRow reads them back by
- * position from a starting offset, so the two lists must stay in the same order. The static
+ * property. GE06SSLogConsumer describes its five columns once, in LogColumns; FieldsForSQL,
+ * FieldCount and AddRow all follow that list, AddRow from a starting offset. The static
  * constructor of GE06SSLogData fills a table in GenericComparer.comparersByType, keyed by the
  * type's full name, that maps sort keys to IComparer instances.
  */
@@ -15,23 +15,30 @@
 	public class GE06SSLogConsumer : ReaderConsumer<GE06SSLogData>
 	{
 
+		/// <summary>
+		/// The selected columns, in select order. The index of an entry is its reader position
+		/// relative to the offset given to AddRow. The flag tells whether the column may be NULL.
+		/// </summary>
+		private static readonly GE06SSLogColumn[] LogColumns = new GE06SSLogColumn[] {
+			new GE06SSLogColumn("PlanId", false, (row, value) => row.PlanId = (int)value),
+			new GE06SSLogColumn("SpecSecNo", false, (row, value) => row.SpecSecNo = ((string)value).Trim()),
+			new GE06SSLogColumn("BrIficNo", false, (row, value) => row.BrIficNo = ((string)value).Trim()),
+			new GE06SSLogColumn("is_exported", false, (row, value) => row.is_exported = ((string)value).Trim()),
+			new GE06SSLogColumn("is_visible", true, (row, value) => row.is_visible = ((string)value).Trim())
+		};
+
 		public override string FieldsForSQL 
 		{
 			get {
-				// This order fixes the reader positions that AddRow uses: PlanId at offset,
-				// SpecSecNo at offset+1, and so on up to is_visible at offset+4.
-				return " t.PlanId "
-					+ ",  t.SpecSecNo "
-					+ ",  t.BrIficNo "
-					+ ",  t.is_exported "
-					+ ",  t.is_visible "
-					;
+				// The order of LogColumns fixes the reader positions that AddRow uses.
+				string[] names = Array.ConvertAll(LogColumns, column => column.Name) ;
+				return " t." + string.Join(" ,  t.", names) + " " ;
 			}
 		}
 
 		public override int FieldCount {
 			get {
-				return 5 ;
+				return LogColumns.Length ;
 			}
 		}
 
@@ -43,13 +50,12 @@
 		/// </summary>
 		public override void AddRow(IDataReader rdr, int offset) {
 			GE06SSLogData aRow = new GE06SSLogData() ;
-			aRow.PlanId = (int)rdr.GetValue(0+offset) ;
-			aRow.SpecSecNo = ((string)rdr.GetValue(1+offset)).Trim() ;
-			aRow.BrIficNo = ((string)rdr.GetValue(2+offset)).Trim() ;
-			aRow.is_exported = ((string)rdr.GetValue(3+offset)).Trim() ;
-
-			if ( ! IsNull(rdr.GetValue(4+offset)) ) {
-				aRow.is_visible = ((string)rdr.GetValue(4+offset)).Trim() ;
+			for (int i = 0; i < LogColumns.Length; i++) {
+				object value = rdr.GetValue(i+offset) ;
+				if ( LogColumns[i].AllowsNull && IsNull(value) ) {
+					continue ;
+				}
+				LogColumns[i].Store(aRow, value) ;
 			}
 
 			rows.Add(aRow) ;
@@ -57,6 +63,37 @@
 	}
 	
 	
+	/// <summary>
+	/// One column selected by GE06SSLogConsumer: its name in the select text, whether a NULL is
+	/// skipped, and how a raw reader value is cast and put into a row. A NULL in a column that
+	/// does not allow it reaches the cast and fails there.
+	/// </summary>
+	internal sealed class GE06SSLogColumn
+	{
+		private readonly string _name;
+		private readonly bool _allowsNull;
+		private readonly Action<GE06SSLogData, object> _store;
+
+		public GE06SSLogColumn(string name, bool allowsNull, Action<GE06SSLogData, object> store) {
+			_name = name;
+			_allowsNull = allowsNull;
+			_store = store;
+		}
+
+		public string Name {
+			get { return _name; }
+		}
+
+		public bool AllowsNull {
+			get { return _allowsNull; }
+		}
+
+		public void Store(GE06SSLogData row, object value) {
+			_store(row, value);
+		}
+	}
+
+
 	public class GE06SSLogData : ISelectFlaggable
 	{
 		protected bool _sel_flag;
@@ -99,27 +136,20 @@
 				
 			}
 	
-			tmp["sel_flag"]   = new GE06SSLogData_sel_flag_ASC_Comparer();
-			tmp["+sel_flag"]  = new GE06SSLogData_sel_flag_ASC_Comparer();
-			tmp["-sel_flag"]  = new GE06SSLogData_sel_flag_DESC_Comparer();
-			tmp["id"]   = new GE06SSLogData_id_ASC_Comparer();
-			tmp["+id"]  = new GE06SSLogData_id_ASC_Comparer();
-			tmp["-id"]  = new GE06SSLogData_id_DESC_Comparer();
-			tmp["PlanId"]   = new GE06SSLogData_PlanId_ASC_Comparer();
-			tmp["+PlanId"]  = new GE06SSLogData_PlanId_ASC_Comparer();
-			tmp["-PlanId"]  = new GE06SSLogData_PlanId_DESC_Comparer();
-			tmp["SpecSecNo"]   = new GE06SSLogData_SpecSecNo_ASC_Comparer();
-			tmp["+SpecSecNo"]  = new GE06SSLogData_SpecSecNo_ASC_Comparer();
-			tmp["-SpecSecNo"]  = new GE06SSLogData_SpecSecNo_DESC_Comparer();
-			tmp["BrIficNo"]   = new GE06SSLogData_BrIficNo_ASC_Comparer();
-			tmp["+BrIficNo"]  = new GE06SSLogData_BrIficNo_ASC_Comparer();
-			tmp["-BrIficNo"]  = new GE06SSLogData_BrIficNo_DESC_Comparer();
-			tmp["is_exported"]   = new GE06SSLogData_is_exported_ASC_Comparer();
-			tmp["+is_exported"]  = new GE06SSLogData_is_exported_ASC_Comparer();
-			tmp["-is_exported"]  = new GE06SSLogData_is_exported_DESC_Comparer();
-			tmp["is_visible"]   = new GE06SSLogData_is_visible_ASC_Comparer();
-			tmp["+is_visible"]  = new GE06SSLogData_is_visible_ASC_Comparer();
-			tmp["-is_visible"]  = new GE06SSLogData_is_visible_DESC_Comparer();
+			AddSortKeys(tmp, "sel_flag",
+				new GE06SSLogData_sel_flag_ASC_Comparer(), new GE06SSLogData_sel_flag_DESC_Comparer());
+			AddSortKeys(tmp, "id",
+				new GE06SSLogData_id_ASC_Comparer(), new GE06SSLogData_id_DESC_Comparer());
+			AddSortKeys(tmp, "PlanId",
+				new GE06SSLogData_PlanId_ASC_Comparer(), new GE06SSLogData_PlanId_DESC_Comparer());
+			AddSortKeys(tmp, "SpecSecNo",
+				new GE06SSLogData_SpecSecNo_ASC_Comparer(), new GE06SSLogData_SpecSecNo_DESC_Comparer());
+			AddSortKeys(tmp, "BrIficNo",
+				new GE06SSLogData_BrIficNo_ASC_Comparer(), new GE06SSLogData_BrIficNo_DESC_Comparer());
+			AddSortKeys(tmp, "is_exported",
+				new GE06SSLogData_is_exported_ASC_Comparer(), new GE06SSLogData_is_exported_DESC_Comparer());
+			AddSortKeys(tmp, "is_visible",
+				new GE06SSLogData_is_visible_ASC_Comparer(), new GE06SSLogData_is_visible_DESC_Comparer());
 		}
 
 		public bool sel_flag {
@@ -155,6 +185,17 @@
 		public string is_visible {
 			get { return _is_visible; }
 			set { _is_visible = value; }
+		}
+
+		/// <summary>
+		/// Writes the three sort keys of one property into table. The bare and '+' keys share the
+		/// ascending comparer, the '-' key gets the descending one.
+		/// </summary>
+		private static void AddSortKeys(System.Collections.Hashtable table, string property,
+			System.Collections.IComparer ascending, System.Collections.IComparer descending) {
+			table[property] = ascending;
+			table["+" + property] = ascending;
+			table["-" + property] = descending;
 		}
 
 	}
